Loading a resource database or bundle info file always throws away whatever is already held. A game that ships its base content with one pair of files and later adds content with another pair can therefore only resolve one of them at a time.

Callers should be able to load an additional file of either kind on top of the current contents. For paths, scenes and bundle dependencies, the newly loaded entry wins where both have one. Bundle infos are appended after the existing ones, without duplicate detection. A database with repeated keys must not leave a half-merged result. Existing load calls must keep replacing.

The class can only hold the contents of one file. LoadFromXMLFile deserializes the XML and hands the result to FromSerializableData, and the comment above that call states the rule outright: the current maps are replaced rather than merged into. The bundle info side works the same way, since FromSerializableBundleInfoData calls m_BundleInfos.Clear() before it copies the deserialized array in.

That is fine while all content is built in one go. It stops working once content arrives in parts, because a second load erases the first. The caller's only options are to build one combined file outside the class or to keep several databases and query them in turn, and neither is something the class helps with.

A small example shows it. Say the current maps send "ui/menu" and "ui/shop" to the bundle "base", and a second file sends "ui/shop" and "ui/gift" to "extra". After LoadFromXMLFile on the second file today, the asset map holds exactly two keys, "ui/shop" and "ui/gift", both pointing at "extra". "ui/menu" is gone, and a lookup for it fails even though its bundle may still be sitting on disk.

With a merging load the same input should give three keys: "ui/menu" still at "base", "ui/shop" now at "extra" and "ui/gift" at "extra". The later file wins on overlap because that is the useful direction: content loaded on top of something else is there to extend or correct it. Letting the earlier entry win would make it impossible to move an asset into a newer bundle.

The obvious shortcut is to drop the clearing step when merging and let the normal fill code run. That fails on precisely the case I care about. The note on m_MapAssetToBundle says the map is filled with Dictionary.Add, so "ui/shop" arriving a second time would throw ArgumentException. Switching that fill to the indexer everywhere would avoid the exception, but it would also silently accept a repeated key inside a single file, which is an error today and should stay one.

So I keep the two situations apart. A key that appears twice within one file is a mistake in that file, while a key that appears in both the current maps and the new file is a legitimate override. To get both, MergeSerializableData first reads the data into a separate, temporary ResourceDatabase through the existing FromSerializableData, and then lays that database's maps over the current ones with the indexer.

The temporary object also settles the question of partial results. If the additional data lists "ui/gift" twice, the exception comes while the temporary database is being filled, before any current map is touched. The caller sees the same kind of exception as on a plain load, but everything loaded earlier is still intact. The cost is a few short-lived dictionaries, which is negligible for something that happens once per content file.

For dependencies I replace the whole set of a bundle rather than forming a union. If the current entry for "extra" is {a, b} and the new data says {a, c}, the merged entry becomes {a, c}. A union would give {a, b, c} and keep asking for b although the newer description of the bundle no longer needs it. The temporary database is discarded afterwards, so handing its set objects over without copying them shares nothing with anyone else.

There is one obligation on the additional file. ResourceManager looks up m_MapBundleDependencies with the indexer for the bundle it has resolved, so a new bundle without a dependency entry fails at that point. I do not invent an empty set for it, because that would hide an incomplete file behind a bundle that loads without what it needs. The documentation of the merge method says that such a bundle must come with its own entry, even an empty one.

Bundle infos are simpler but less precise. This class treats the list as an ordered sequence and copies elements without looking inside them, so there is no key here on which two entries could be matched. Appending in stored order is the honest behaviour: a list [x, y] merged with [z] becomes [x, y, z]. If both files describe the same bundle, both entries stay, with the newer one later, and I spell that out so nobody expects the override rule of the maps to apply.

On the public surface I add a second form of each load method with a merge argument and leave the one-argument forms in place, forwarding false. Keeping the original signatures means that existing code, compiled or not, still binds to the same method and still gets a replacement. An optional parameter would read almost the same at the call site but would change the signature that already compiled callers were built against.

The two merge methods are public as well, next to the From methods. ResourceManager passes an already loaded SerializableResourceDatabase straight to FromSerializableData and does not go through XML there, so a merge that existed only for files would miss that route. Its present call is not affected, because FromSerializableData itself keeps its behaviour and merely gains one more caller.

Two comments need attention along the way. The description at the top says that load results go to the matching From method, which becomes only half the story. The note on m_MapAssetToBundle asks for unique keys in loaded data, and with merging in play it should say that this holds within one set of data, while a merge may redirect a key that is already present.

A test should pin the override case with the three keys above, the replaced dependency set, and an unrelated scene entry surviving a merge. It should also check that data with a repeated path throws and leaves all three current maps as they were, that merging into an empty database equals a plain load, and that bundle infos keep their order with the new ones last. Finally, the one-argument loads should still discard what was there, so that the default cannot drift towards merging unnoticed.

@@ -5,7 +5,8 @@
  * FromSerializableData and FromSerializableBundleInfoData copy such forms back, replacing the
  * current contents. The save methods serialize those forms to indented UTF-8 XML in memory and
  * then write the text to a file. The load methods read a file as text, deserialize it and pass the
- * result to the matching From method.
+ * result to the matching From method. When asked to merge, they pass it to the matching Merge
+ * method instead, which keeps the current contents and adds the loaded entries to them.
  */
 #define CALRINOR_LOG_ERROR_ON
 
@@ -25,8 +26,9 @@
 	public class ResourceDatabase
 	{
 		/// <summary>
-		/// Resource path to bundle name. Keys must be unique in loaded data because
-		/// FromSerializableData fills this with Dictionary.Add.
+		/// Resource path to bundle name. Keys must be unique within one set of loaded data because
+		/// FromSerializableData fills this with Dictionary.Add. MergeSerializableData may point a
+		/// key that is already here to another bundle.
 		/// </summary>
 		public Dictionary<string, string> m_MapAssetToBundle = new Dictionary<string, string>();
 		public Dictionary<string, string> m_MapSceneToBundle = new Dictionary<string, string>();
@@ -132,7 +134,25 @@
 		}
 
 
+		/// <summary>
+		/// Load the database from an XML file, replacing the current maps.
+		/// </summary>
+		/// <param name="xmlPath">Path of the XML file.</param>
 		public bool LoadFromXMLFile(string xmlPath)
+		{
+			return LoadFromXMLFile(xmlPath, false);
+		}
+
+		/// <summary>
+		/// Load the database from an XML file, either replacing the current maps or merging the
+		/// file into them.
+		/// </summary>
+		/// <param name="xmlPath">Path of the XML file.</param>
+		/// <param name="merge">
+		/// True to keep the current entries and lay the loaded ones over them, see
+		/// MergeSerializableData. False to replace the current maps.
+		/// </param>
+		public bool LoadFromXMLFile(string xmlPath, bool merge)
 		{
 			// Reads the whole file as text, then re-encodes it as UTF-8 bytes so the XmlSerializer
 			// can read it from a stream.
@@ -163,13 +183,39 @@
 			// The as cast yields null when the XML root is not a SerializableResourceDatabase.
 			SerializableResourceDatabase data =  ser.Deserialize(stream) as SerializableResourceDatabase;
 
-			// Replaces the current maps rather than merging into them.
-			FromSerializableData(data);
+			if (merge)
+			{
+				// Keeps the current entries; loaded ones win where both have the same key.
+				MergeSerializableData(data);
+			}
+			else
+			{
+				// Replaces the current maps rather than merging into them.
+				FromSerializableData(data);
+			}
 			
 			return true;
 		}
 
+		/// <summary>
+		/// Load the bundle infos from an XML file, replacing the current list.
+		/// </summary>
+		/// <param name="xmlPath">Path of the XML file.</param>
 		public bool LoadBundleInfoFromXMLFile(string xmlPath)
+		{
+			return LoadBundleInfoFromXMLFile(xmlPath, false);
+		}
+
+		/// <summary>
+		/// Load the bundle infos from an XML file, either replacing the current list or appending
+		/// to it.
+		/// </summary>
+		/// <param name="xmlPath">Path of the XML file.</param>
+		/// <param name="merge">
+		/// True to append the loaded entries to the current ones, see
+		/// MergeSerializableBundleInfoData. False to replace the current list.
+		/// </param>
+		public bool LoadBundleInfoFromXMLFile(string xmlPath, bool merge)
 		{
 			StreamReader sr = File.OpenText(xmlPath);
 			if (sr == null)
@@ -197,7 +243,14 @@
 			XmlSerializer ser = new XmlSerializer(typeof(SerializableBundleInfo));
 			SerializableBundleInfo data =  ser.Deserialize(stream) as SerializableBundleInfo;
 			
-			FromSerializableBundleInfoData(data);
+			if (merge)
+			{
+				MergeSerializableBundleInfoData(data);
+			}
+			else
+			{
+				FromSerializableBundleInfoData(data);
+			}
 			
 			return true;
 		}
@@ -314,5 +367,49 @@
 				m_BundleInfos.Add(data.BundleInfos[i]);
 			}
 		}
+
+		/// <summary>
+		/// Merge serialized data into the current maps. Entries whose key is not in the data stay
+		/// as they are; where both have the same key, the entry from the data wins.
+		/// Every bundle that the data introduces needs its own dependency entry in the data, even
+		/// an empty one.
+		/// </summary>
+		/// <param name="data">Serialized data to lay over the current content.</param>
+		public void MergeSerializableData(SerializableResourceDatabase data)
+		{
+			// The data is read into a database of its own first. A repeated key within the data
+			// then throws ArgumentException before any of the current maps has changed.
+			ResourceDatabase additional = new ResourceDatabase();
+			additional.FromSerializableData(data);
+
+			foreach (var item in additional.m_MapAssetToBundle)
+			{
+				m_MapAssetToBundle[item.Key] = item.Value;
+			}
+			foreach (var item in additional.m_MapSceneToBundle)
+			{
+				m_MapSceneToBundle[item.Key] = item.Value;
+			}
+
+			// A dependency set is replaced as a whole, not united with the current one; for
+			// example, {a, b} merged with {a, c} becomes {a, c}. Otherwise a bundle would keep
+			// dependencies that its newer build no longer has.
+			foreach (var item in additional.m_MapBundleDependencies)
+			{
+				m_MapBundleDependencies[item.Key] = item.Value;
+			}
+		}
+
+		/// <summary>
+		/// Append serialized bundle infos to the current list. Entries are not compared with each
+		/// other, so a bundle described both in the list and in the data ends up with two entries,
+		/// the one from the data being the later.
+		/// </summary>
+		/// <param name="data">Serialized data to append.</param>
+		public void MergeSerializableBundleInfoData(SerializableBundleInfo data)
+		{
+			// The new entries keep their stored order.
+			m_BundleInfos.AddRange(data.BundleInfos);
+		}
 	}
 }
